The rule for whether a part or drawing fits a board with clearance is written out again in every helper of this file that needs it. The drawing rule appears three times. The part rule is spread over two turning routines and a yes/no check, and the width/height swap with its flags and segments appears twice. A change to one copy can easily miss the others, so a part could pass the check and then not be turned. Each rule should be stated once and used everywhere, with all current fit results and swaps unchanged.

The file answers two questions again and again: does this item fit the board as it lies, and if not, does it fit when turned. For parts, Width plus clearance is held against board Length and Height plus clearance against board Width. The turned form swaps the two board sides and is allowed only when getRotation() is exactly 4. For drawings, jaApGsuiZH() and GetScale() take the place of width and height, and turning depends on the title matching resource string 1400.

The trouble is that nothing owns these rules. CanPlace, FitsInBoard and FitsBoard contain the same drawing test, differing only in whether the clearance is reached through Rotation.Owner or Context.Owner. ApplyRotation, FitsWithKerf and RotateIfNeeded each spell out the part test, and the first and last of those also repeat the six statements that perform the swap.

The part copies do not even share a shape. ApplyRotation folds the material comparison and the negated unturned fit into one long condition, then peels off the rotation and the two turned comparisons one by one. FitsWithKerf asks the positive question and returns true early. They agree today, but I have to work through the negations to be sure of it, and the next person to touch the rule has to do the same in every copy.

Disagreement would matter because the yes/no answer and the swap depend on each other. If FitsWithKerf accepted a part because it fits turned while a turning routine used a slightly different comparison, the part would count as placeable and yet keep its unturned dimensions. So I want the predicate and the turning step to rest on the same two comparisons, not on copies that happen to match.

I split the part rule into PartFitsUnturned and PartFitsTurned instead of one combined predicate. FitsWithKerf needs either of them to hold, while turning needs the first to fail and the second to succeed. A single method returning true for both orientations would serve the check but not the swap, which has to know which orientation worked. Both take the clearance as a decimal argument, because one user reads it from the owner's field and the others from the stored Kerf, and that difference has to survive.

TurnPartIfNeeded then holds the swap itself: exchange Width and Height, toggle isExChangeWH on the part and isChangWH on its path, and pass the segments through iIRtB7RkML. Keeping these together is worthwhile in its own right, since dimensions, flags and segments only make sense when they move as a set. The flags stay toggled instead of being set to true, so a part turned twice ends with its initial flag values.

Take the example the present comments use: Width 1200, Height 500, clearance 5, board Length 1000 and Width 1250, matching material, rotation 4. Under the present lines 1205 exceeds 1000, so ApplyRotation goes on; 1205 is within 1250 and 505 is within 1000, so the part becomes 500 by 1200 with both flags flipped. Under the new lines PartFitsUnturned gives false and PartFitsTurned gives true for the same numbers, and the same swap follows.

With rotation 0 and everything else equal, the present ApplyRotation returns at the rotation test and leaves the part alone. The new PartFitsTurned gives false at its first step, so TurnPartIfNeeded returns before touching anything. FitsWithKerf, given that part and a Kerf of 5, answers false both before and after.

Drawings need one method, because all three places ask only for a yes or no. I make DrawingFitsBoard an instance method on PlacementChecker so that it reads wxxtj43ilW directly and the helpers need only name their owner and board. A drawing with jaApGsuiZH() of 1200 and GetScale() of 500, on that same board with clearance 5, fails the unturned test either way. It is then accepted if its title matches the resource string and refused if it does not, exactly as now.

I considered passing the two drawing measurements and the clearance as plain doubles, which would let one method serve parts and drawings. I decide against it. Parts are compared as decimal and drawings in whatever numeric type their members have, and forcing either through a conversion could move a result that lies right on the edge. Handing over the DrawingInfo and the board keeps the additions and comparisons in their present types, and the inclusive bound stays inclusive: an item whose size plus clearance equals the board side still fits.

The order of evaluation deserves some care as well. The present code reads a part's path only once the unturned fit has failed, and I keep that, since PartFitsTurned runs only after PartFitsUnturned says no. In ApplyRotation the material comparison stays in front, as its own early return, so the owner's clearance is converted to decimal only for parts of the board's material. RotateIfNeeded likewise keeps the early return that precedes its fit test.

Nothing outside has to follow. CanPlace, FitsInBoard, FitsWithKerf and FitsBoard keep their signatures and the helper classes keep their fields, so code that builds these helpers and hands their methods over as delegates should go on working. The one assumption is that the Owner reached through the rotation helper is a PlacementChecker and its Board a BoardEntity. That is probably so, given that it supplies the same wxxtj43ilW clearance, and the compiler settles it at once.

The comments move with the logic. The worked example belongs beside the turning step, and the remark that 4 is the only permitted rotation belongs beside the turned test. The header gains a sentence saying that the helpers share these rules, so that a reader who wants to change the clearance handling looks in the right spot first.

Tests should pin the boundaries more than the structure. Useful part cases are an exact fit in each orientation, a part that fits only when turned with rotation 4 and again with another rotation, one that fits neither way, and one of a different material that must stay untouched. For each turned part the dimensions, both flags and the segments should be checked together, and FitsWithKerf should be true beforehand. Drawings need the turned-only size with a matching title and with a different one, through each of the three helpers.

@@ -4,8 +4,10 @@
  * compare Width against board Length and Height against board Width. A turned orientation is tried
  * for parts only when the path rotation is 4, and for drawings only when the title matches
  * resource string 1400. A swap toggles both exchange flags and replaces the path segments with the
- * result of iIRtB7RkML. The remaining helpers collect result lists, check an entry count and match
- * parts by path bid, and each reads fields its creator must set first.
+ * result of iIRtB7RkML. These rules are stated once, at the top of PlacementChecker; the nested
+ * fit helpers only supply the board and the clearance. The remaining helpers collect result lists,
+ * check an entry count and match parts by path bid, and each reads fields its creator must set
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +20,79 @@
 {
 	internal partial class PlacementChecker
 	{
+		/// <summary>
+		/// Unturned part fit: Width against board Length and Height against board Width, both with
+		/// the clearance added.
+		/// </summary>
+		private static bool PartFitsUnturned(BolckSize part, BoardEntity board, decimal clearance)
+		{
+			return part.Width + clearance <= (decimal)board.Length && part.Height + clearance <= (decimal)board.Width;
+		}
+
+		/// <summary>
+		/// Turned part fit: Width against board Width and Height against board Length, both with the
+		/// clearance added.
+		/// </summary>
+		private static bool PartFitsTurned(BolckSize part, BoardEntity board, decimal clearance)
+		{
+			// A rotation value of exactly 4 is the only one that permits turning the part.
+			if (part.path.getRotation() != 4d)
+			{
+				return false;
+			}
+			return part.Width + clearance <= (decimal)board.Width && part.Height + clearance <= (decimal)board.Length;
+		}
+
+		/// <summary>
+		/// Swaps a part's dimensions when only the turned orientation fits, and leaves it unchanged
+		/// otherwise. Shared by ApplyRotation and RotateIfNeeded, which check the material first.
+		/// </summary>
+		private static void TurnPartIfNeeded(BolckSize part, BoardEntity board, decimal clearance)
+		{
+			// E.g. Width 1200, Height 500, clearance 5, board Length 1000, Width 1250: 1205 > 1000
+			// fails unturned, but 1205 ≤ 1250 and 505 ≤ 1000, so a part with rotation 4 is swapped.
+			if (PartFitsUnturned(part, board, clearance) || !PartFitsTurned(part, board, clearance))
+			{
+				return;
+			}
+			// The flags are toggled rather than set, so a second swap restores the original flags,
+			// keeping them in step with the dimensions and segments.
+			decimal width = part.Width;
+			part.Width = part.Height;
+			part.Height = width;
+			part.isExChangeWH = !part.isExChangeWH;
+			part.path.isChangWH = !part.path.isChangWH;
+			part.path.setSegments(iIRtB7RkML(part.path.getSegments()));
+		}
+
+		/// <summary>
+		/// Tries jaApGsuiZH() against Length and GetScale() against Width first, then the turned
+		/// orientation, both with this checker's clearance added.
+		/// </summary>
+		private bool DrawingFitsBoard(DrawingInfo drawing, BoardEntity board)
+		{
+			if (drawing.jaApGsuiZH() + wxxtj43ilW <= board.Length && drawing.GetScale() + wxxtj43ilW <= board.Width)
+			{
+				return true;
+			}
+			// The turned fit is considered only for drawings whose title equals resource string 1400.
+			if (!(drawing.GetTitle() == ResourceStrings.Lookup.WofbSNSLgdu(1400)))
+			{
+				return false;
+			}
+			return drawing.jaApGsuiZH() + wxxtj43ilW <= board.Width && drawing.GetScale() + wxxtj43ilW <= board.Length;
+		}
+
 		private sealed partial class RotationAttempt
 		{
 			internal void ApplyRotation(BolckSize a)
 			{
-				// Goes on only for a part of the board's material that does not fit as it is; e.g.
-				// Width 1200, Height 500, clearance 5, board Length 1000, Width 1250: 1205 > 1000,
-				// so turning is considered.
-				if (!(a.matName == Board.MatName && (!(a.Width + (decimal)Owner.wxxtj43ilW <= (decimal)Board.Length) || !(a.Height + (decimal)Owner.wxxtj43ilW <= (decimal)Board.Width))))
+				// Only parts of the board's material are candidates for turning.
+				if (!(a.matName == Board.MatName))
 				{
 					return;
 				}
-				// A rotation value of exactly 4 is the only one that permits turning the part.
-				if (a.path.getRotation() != 4d)
-				{
-					return;
-				}
-				// Both swapped dimensions must fit with clearance, or the part stays unchanged; in
-				// the example 1205 ≤ 1250 and 505 ≤ 1000, so it is swapped.
-				if (!(a.Width + (decimal)Owner.wxxtj43ilW <= (decimal)Board.Width))
-				{
-					return;
-				}
-				if (!(a.Height + (decimal)Owner.wxxtj43ilW <= (decimal)Board.Length))
-				{
-					return;
-				}
-				// The flags are toggled rather than set, so a second swap restores the original
-				// flags, keeping them in step with the dimensions and segments.
-				decimal width = a.Width;
-				a.Width = a.Height;
-				a.Height = width;
-				a.isExChangeWH = !a.isExChangeWH;
-				a.path.isChangWH = !a.path.isChangWH;
-				a.path.setSegments(PlacementChecker.iIRtB7RkML(a.path.getSegments()));
+				PlacementChecker.TurnPartIfNeeded(a, Board, (decimal)Owner.wxxtj43ilW);
 			}
 		}
 
@@ -59,23 +100,7 @@
 		{
 			internal bool CanPlace(DrawingInfo a)
 			{
-				// Tries jaApGsuiZH() against Length and GetScale() against Width first, then the
-				// turned orientation.
-				if (a.jaApGsuiZH() + Rotation.Owner.wxxtj43ilW <= Board.Length && a.GetScale() + Rotation.Owner.wxxtj43ilW <= Board.Width)
-				{
-					return true;
-				}
-				// The turned fit is considered only for drawings whose title equals resource
-				// string 1400.
-				if (!(a.GetTitle() == ResourceStrings.Lookup.WofbSNSLgdu(1400)))
-				{
-					return false;
-				}
-				if (!(a.jaApGsuiZH() + Rotation.Owner.wxxtj43ilW <= Board.Width))
-				{
-					return false;
-				}
-				return a.GetScale() + Rotation.Owner.wxxtj43ilW <= Board.Length;
+				return Rotation.Owner.DrawingFitsBoard(a, Board);
 			}
 
 			public BoardEntity Board;
@@ -87,19 +112,7 @@
 		{
 			internal bool FitsInBoard(DrawingInfo a)
 			{
-				if (a.jaApGsuiZH() + Rotation.Owner.wxxtj43ilW <= Board.Length && a.GetScale() + Rotation.Owner.wxxtj43ilW <= Board.Width)
-				{
-					return true;
-				}
-				if (!(a.GetTitle() == ResourceStrings.Lookup.WofbSNSLgdu(1400)))
-				{
-					return false;
-				}
-				if (!(a.jaApGsuiZH() + Rotation.Owner.wxxtj43ilW <= Board.Width))
-				{
-					return false;
-				}
-				return a.GetScale() + Rotation.Owner.wxxtj43ilW <= Board.Length;
+				return Rotation.Owner.DrawingFitsBoard(a, Board);
 			}
 
 			public BoardEntity Board;
@@ -120,19 +133,7 @@
 			/// </summary>
 			internal bool FitsWithKerf(BolckSize a)
 			{
-				if (a.Width + Kerf <= (decimal)Board.Length && a.Height + Kerf <= (decimal)Board.Width)
-				{
-					return true;
-				}
-				if (a.path.getRotation() != 4d)
-				{
-					return false;
-				}
-				if (!(a.Width + Kerf <= (decimal)Board.Width))
-				{
-					return false;
-				}
-				return a.Height + Kerf <= (decimal)Board.Length;
+				return PlacementChecker.PartFitsUnturned(a, Board, Kerf) || PlacementChecker.PartFitsTurned(a, Board, Kerf);
 			}
 
 			/// <summary>
@@ -145,28 +146,7 @@
 				{
 					return;
 				}
-				if (a.Width + Kerf <= (decimal)Board.Length && a.Height + Kerf <= (decimal)Board.Width)
-				{
-					return;
-				}
-				if (a.path.getRotation() != 4d)
-				{
-					return;
-				}
-				if (!(a.Width + Kerf <= (decimal)Board.Width))
-				{
-					return;
-				}
-				if (!(a.Height + Kerf <= (decimal)Board.Length))
-				{
-					return;
-				}
-				decimal width = a.Width;
-				a.Width = a.Height;
-				a.Height = width;
-				a.isExChangeWH = !a.isExChangeWH;
-				a.path.isChangWH = !a.path.isChangWH;
-				a.path.setSegments(PlacementChecker.iIRtB7RkML(a.path.getSegments()));
+				PlacementChecker.TurnPartIfNeeded(a, Board, Kerf);
 			}
 
 			public BoardEntity Board;
@@ -206,19 +186,7 @@
 		{
 			internal bool FitsBoard(DrawingInfo a)
 			{
-				if (a.jaApGsuiZH() + Context.Owner.wxxtj43ilW <= Board.Length && a.GetScale() + Context.Owner.wxxtj43ilW <= Board.Width)
-				{
-					return true;
-				}
-				if (!(a.GetTitle() == ResourceStrings.Lookup.WofbSNSLgdu(1400)))
-				{
-					return false;
-				}
-				if (!(a.jaApGsuiZH() + Context.Owner.wxxtj43ilW <= Board.Width))
-				{
-					return false;
-				}
-				return a.GetScale() + Context.Owner.wxxtj43ilW <= Board.Length;
+				return Context.Owner.DrawingFitsBoard(a, Board);
 			}
 
 			public BoardEntity Board;
